When the cutter opens on a region, each corner anchor shows only its point number. To pick the corner to cut from, the planner has to judge side lengths and corner angles by eye, which is unreliable on a zoomed map. Hovering over an anchor should tell the length in metres of the two sides meeting there, which points they lead to, and the angle inside the region, including for inward corners. The numbered marks themselves should stay as they are.

RefreshRegionMarker walks the points of the current region, builds a GMapMarker for each at p.InWhitchGis(), gives it an AngleMark whose Text is the point's Id, and puts it in both Arr and the layer. That number is all an anchor says. Everything needed to describe the corner is already at hand once the loop ends, since Arr then holds the markers in the same order as the points, but nothing uses it. The CutterTool constructor takes its RegionMarker from this method, so whatever the anchors carry is there as soon as the tool opens.

I want the extra facts on hover rather than in the mark. Putting lengths into AngleMark.Text would crowd small regions and change the numbers people already read. ToolTipService.SetToolTip works on the Shape of each marker and comes from System.Windows.Controls, so the mark stays as it is. The text can only be made after the loop, because a corner needs both neighbours and the first corner's previous neighbour is the last one. I copy the points into a local list so that the neighbours' Ids can be looked up by place.

For the measurements I turn the difference between two marker positions into an east and north offset in metres, scaling longitude by the cosine of the mean latitude. Using the mean makes a side read the same from either end. This flat approximation is ample for regions of ordinary size. The positions are those drawn on the map, which InWhitchGis probably shifts for some map sources, so a length may differ very slightly from one surveyed on the ground. The WPF Vector type then supplies Length, AngleBetween and CrossProduct. I bring it in through an alias, so that a type of the same name in one of the imported component namespaces cannot clash with it.

The angle is where a simple version goes wrong. The unsigned angle between two sides never exceeds 180, so an inward corner would be reported as its outside angle. AngleBetween is signed, so I sum cross products around the ring to learn whether it runs clockwise, order the two sides accordingly, and add 360 to a negative result.

Take a square with Ids 1 to 4 at latitude and longitude (0, 0), (0, 0.001), (0.001, 0.001) and (0.001, 0). Today the first anchor shows "1" and nothing more. With the change it still shows "1", and hovering gives "To 4: 111.3 m", "To 2: 111.3 m" and "Angle: 90°". For an L-shaped region, the inward corner reads 270° rather than 90°, whichever way the points run.

With fewer than three points there is no corner to describe, so those anchors get no hover text, and an absent region still yields an empty layer. Two neighbouring points in the same place give a side of 0.0 m and a meaningless angle, which I accept because the zero length exposes the fault. A test should pin the square in both point orders, the inward corner, the wrap from first to last point, and a two-point region without hover text. It still has to be checked by hand that AngleMark receives the mouse, since a tooltip depends on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,6 +7,7 @@
 using Component.Survey;
 using GMap.NET.WindowsPresentation;
 using Planner.MapLayers;
+using Vector = System.Windows.Vector;
 
 namespace Planner.MapTools
 {
@@ -39,19 +41,51 @@
         private bool Show = true;
         private readonly ToolTip tooltip = new ToolTip();
 
-        /// <summary> Shows a numbered anchor at each point of the region and keeps them in Arr. </summary>
+        /// <summary>
+        /// Shows a numbered anchor at each point of the region and keeps them in Arr. Hovering over
+        /// an anchor tells the sides that meet there and the angle between them.
+        /// </summary>
         private GMapOverlay RefreshRegionMarker()
         {
             var layer = GMapHelper.Shown(GMapHelper.Anchors);
             layer.Markers.Clear();
             Arr.Clear();
-            foreach (var p in now?.Points ?? new List<PlanPoint>())
+            var points = new List<PlanPoint>(now?.Points ?? new List<PlanPoint>());
+            foreach (var p in points)
             {
                 var m = new GMapMarker(p.InWhitchGis()) { Shape = new AngleMark { Text = p.Id.ToString() }, ZIndex = HostShare.Consts.ZINDEX_TOOL };
                 Arr.Add(m);
                 layer.Markers.Add(m);
             }
+
+            // The sign of the area tells which way the points run round the region.
+            var area = 0.0;
+            for (var i = 1; i < Arr.Count - 1; i++)
+                area += Vector.CrossProduct(AnchorOffset(Arr[0], Arr[i]), AnchorOffset(Arr[0], Arr[i + 1]));
+            for (var i = 0; Arr.Count > 2 && i < Arr.Count; i++)
+                ToolTipService.SetToolTip(Arr[i].Shape, AnchorText(points, i, area < 0));
             return layer;
+        }
+
+        /// <summary> Lengths of the two sides at an anchor and the angle inside the region (over 180 if it points inward). </summary>
+        private string AnchorText(List<PlanPoint> points, int i, bool clockwise)
+        {
+            var prev = (i + Arr.Count - 1) % Arr.Count;
+            var next = (i + 1) % Arr.Count;
+            var back = AnchorOffset(Arr[i], Arr[prev]);
+            var ahead = AnchorOffset(Arr[i], Arr[next]);
+            var angle = clockwise ? Vector.AngleBetween(back, ahead) : Vector.AngleBetween(ahead, back);
+            if (angle < 0) angle += 360;
+            return $"To {points[prev].Id}: {back.Length:F1} m\nTo {points[next].Id}: {ahead.Length:F1} m\nAngle: {angle:F0}\u00B0";
+        }
+
+        /// <summary> Way from one anchor to another in metres, east and north. </summary>
+        private static Vector AnchorOffset(GMapMarker from, GMapMarker to)
+        {
+            const double metresPerDegree = 6378137 * Math.PI / 180;
+            var meanLat = (from.Position.Lat + to.Position.Lat) / 2 * Math.PI / 180;
+            return new Vector((to.Position.Lng - from.Position.Lng) * Math.Cos(meanLat) * metresPerDegree,
+                (to.Position.Lat - from.Position.Lat) * metresPerDegree);
         }
     }
 }
